Once a weapon's name, category or default ticket count has been overridden, there is no way to take the override back. The only option is to call the setter again with the old value, and a mod usually does not know that value. Even then, the override stays stored and is reapplied on every Build. Mod entries keep the overridden values across builds, so they never recover on their own. The framework should be able to drop all overrides for a weapon id, matching the id without regard to case, and put the weapon back to the name, category and ticket count the game or the registering mod first gave it.

Core stores overrides in three dictionaries: renames, moves and tickets. SetName, SetCategory and SetDefaultTickets write into them under the id exactly as the caller spelled it. Each setter also applies the value at once to whatever Find returns. Build then walks every entry in Weapons and reapplies any override it finds under info.Id. Nothing ever removes a key from these dictionaries, so once set, an override stays for the rest of the session.

The two kinds of entry behave differently, and this makes the gap worse for one of them. Game entries are created afresh in every Build from the menu toggles. Their name comes from the Catalog entry or the label, their category from the Catalog, and DefaultTickets from prefab.Rarity. Without the stored override, such an entry would recover on the next Build. Mod entries live in the modded list and are reused. Build resets only their Index and Pickup and resolves their category, so a Name or DefaultTickets that a setter changed stays changed even if the dictionary entry were gone. Undoing an override therefore needs two things: the key must leave the dictionary, and the entry must get its first values back.

Those first values are not kept anywhere today. For a mod entry I could reread them from the WeaponDefinition: d.Name, d.Category and the clamped d.Rarity. For a game entry that would mean calling Catalog.For again with the index, the label and the menu tag name. The tag name is not stored on the entry, only VanillaRow as a number. So I record a small snapshot instead, in one private dictionary keyed by weapon id without regard to case. A private nested class holds the name, category and ticket count. AddWeapon records the snapshot right after it fills in the info. It uses info.Name, which by then already has the upper-cased-id fallback, the raw d.Category, and the clamped ticket count. A rarity of 5000 is therefore remembered as 1000, the same value AddWeapon gives today. Build records game entries inside the menu loop, just after the description is set. That point comes before the override pass, so the snapshot never holds an overridden value. Because game entries are rebuilt each time, their snapshot is refreshed on every Build as well.

AddWeapon returns early for a repeated id, before the snapshot line, so the first registration keeps its original values. This matches the rule that the first registration wins. A game entry and a mod entry with the same id would share one snapshot key, and the game entry would win on each Build. Find also returns the built game entry first in that case, so the snapshot and the entry being reset stay consistent.

The reset itself goes next to the other setters. It removes the id from all three dictionaries, then looks the entry up with Find and copies back the snapshot's name and ticket count. The category is resolved through FindCategory to its stored spelling, the way SetCategory does. If the recorded category no longer exists, I follow Build: a built mod entry goes to "gadgets", because Build already put it there and it lives in Weapons. Any other entry keeps the recorded id as is. A mod weapon that has not been built yet then still shows its real category to Build, which will warn and move it itself. Like SetCategory and SetDefaultTickets, the reset calls MenuChanged and RebuildBag. A category or ticket change can alter the bag, and RebuildBag already does nothing until Build has finished. The method returns whether any override was actually stored, so a caller can tell a real reset from a call that had nothing to undo.

Matching the id needs care. The setters store keys with the default comparer, while Find, the snapshot dictionary and the rest of the registry compare without regard to case. If a mod calls SetDefaultTickets("Laser", 0) for a weapon whose id is "laser", the override sits under "Laser". A reset called with "laser" must still remove it. A plain Remove would miss it. So a small generic helper collects every key that matches without regard to case and removes them all, and returns whether it found any. I combine the three helper calls with the non-short-circuit `|`. With `||`, the name override alone would stop the category and ticket keys from being cleared. I note that in a comment, because it looks like a typo otherwise.

Here is an example. A mod registers "laser" with Name "LASER", Category "gadgets" and Rarity 40. Another mod calls SetName("laser", "BEAM") and SetDefaultTickets("laser", 0). Today renames["laser"] is "BEAM" and tickets["laser"] is 0. The entry shows BEAM and, offline, TicketsFor gives 0 unless a spawn-weight override says otherwise. The only way back is to call SetName("laser", "LASER") and SetDefaultTickets("laser", 40). Both values stay pinned and are reapplied at every Build straight from the renames and tickets dictionaries. After the change, resetting "laser" empties both keys, puts back Name "LASER" and DefaultTickets 40, rebuilds the bag and returns true. Resetting it again returns false and rewrites the same values, which does no harm.

Here is a second example, for a game weapon. Suppose a mod moves a game weapon to "party" with SetCategory. Today moves holds "party" until the game closes. After a reset, the key is gone and the entry's category goes back to the Catalog's category for it. That category is looked up through FindCategory, so its stored spelling is used. The next Build recreates the entry from the menu and finds no move to apply.

I considered two other ways. One was to let SetName(id, null) mean "clear". That changes the meaning of an existing call, and it gives no clear answer for tickets, which is an int. The other was a separate reset per field. I chose one reset that clears all three, because an override is usually applied by one mod and undone as a unit. Per-field variants could come later on top of the same snapshot if someone asks for them.

Neither the reset nor the setters touch the game's own lists. The name and category in the handler's SingleWeaponUI entries update at the next Build, as they already do after SetName today. SyncGameLists only refreshes on/off flags, so it does not need changing. Spawn-weight overrides from SpawnWeights and the player's on/off settings are not overrides in this sense, and the reset leaves them alone.

Some other places need updating too. The header comment says overrides are applied again on every Build, and now needs to mention that they can be dropped. The doc comment on the override dictionaries describes their case-sensitive matching, and I extend it so it is clear that the reset clears every spelling of an id. Callers of the existing methods are untouched. AddCategory, AddWeapon, the setters, Find and Build keep their signatures, results and log texts. The snapshot is only written, never consulted, outside the new reset. No saved setting or network value changes.

A test should cover four cases. First, a mod entry that was renamed and given new tickets gets its definition name and clamped rarity back, and the method returns true. Second, an override stored under a different letter case is cleared when the reset uses another case, and a later Build no longer applies it. Third, a game entry that was moved to another category returns to its Catalog category, both at once and after a fresh Build. Fourth, a built mod weapon whose recorded category was never registered stays in "gadgets" after a reset and does not disappear from InCategory("gadgets"). The test should also check that a reset for an unknown id returns false and changes nothing but the bag contents, which are refilled unchanged.

@@ -3,7 +3,8 @@
  * weapons registered by mods. Game weapons are found by matching menu toggle labels to the
  * children of the player prefab's Weapons object. AddCategory, AddWeapon and the Set* overrides
  * can be called at any time: overrides are stored by id, applied at once to any entry already
- * found, and applied again on every Build. Build assigns each weapon a game index, fills byIndex
+ * found, and applied again on every Build, until ResetOverrides drops them and puts back the
+ * values the game or the mod first gave. Build assigns each weapon a game index, fills byIndex
  * and writes the merged lists into the game's selection handler. RebuildBag then fills the game's
  * spawn bag. Pickups for mod weapons are copied from game pickups into an inactive holder that
  * survives scene loads, and are cached by weapon id.
@@ -41,10 +42,32 @@
         /// <summary>
         /// Name, category and ticket overrides use the default string comparer, so unlike
         /// categories they are matched by exact, case-sensitive id when Build reapplies them.
+        /// ResetOverrides removes every stored spelling of an id, ignoring case.
         /// </summary>
         private static readonly Dictionary<string, string> renames = new Dictionary<string, string>();
         private static readonly Dictionary<string, string> moves = new Dictionary<string, string>();
         private static readonly Dictionary<string, int> tickets = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Name, category and ticket count each entry had before any override, keyed by weapon id
+        /// without regard to case. Mod entries are recorded when added; game entries on each
+        /// Build, since those are made afresh from the menu.
+        /// </summary>
+        private static readonly Dictionary<string, Original> originals = new Dictionary<string, Original>(StringComparer.OrdinalIgnoreCase);
+
+        private sealed class Original
+        {
+            internal readonly string Name;
+            internal readonly string Category;
+            internal readonly int Tickets;
+
+            internal Original(string name, string category, int tickets)
+            {
+                Name = name;
+                Category = category;
+                Tickets = tickets;
+            }
+        }
 
         private static WeaponSelectionHandler handler;
         private static Transform prefabWeapons;
@@ -113,6 +136,8 @@
             info.Mod = d.Mod;
             info.DefaultTickets = Mathf.Clamp(d.Rarity, 0, 1000);
             info.OnByDefault = d.OnByDefault;
+            // Recorded before any override can touch the entry; a repeated id returned above.
+            originals[d.Id] = new Original(info.Name, info.Category, info.DefaultTickets);
             modded.Add(info);
             // The entry is stored but stays out of Weapons until the next Build.
             if (Built) Plugin.Log.LogWarning(d.Id + " was added after the weapon list was built; it appears after the lobby reloads.");
@@ -159,6 +184,33 @@
             if (w != null) w.DefaultTickets = n;
             MenuChanged();
             RebuildBag();
+        }
+
+        /// <summary>
+        /// Drops any name, category and ticket override stored for the id, matching it without
+        /// regard to case, and puts the entry Find returns back to the values recorded before any
+        /// override. A recorded category that no longer exists is handled as Build would: a built
+        /// mod weapon goes to gadgets, any other entry keeps the recorded id. Returns whether any
+        /// override was stored.
+        /// </summary>
+        internal static bool ResetOverrides(string id)
+        {
+            if (id == null) return false;
+            // Not ||: all three maps must be cleared even when the first one had the id.
+            bool had = Forget(renames, id) | Forget(moves, id) | Forget(tickets, id);
+            WeaponInfo w = Find(id);
+            Original o;
+            if (w != null && originals.TryGetValue(w.Id, out o))
+            {
+                w.Name = o.Name;
+                WeaponCategory c = FindCategory(o.Category);
+                if (c != null) w.Category = c.Id;
+                else w.Category = !w.IsVanilla && Weapons.Contains(w) ? "gadgets" : o.Category;
+                w.DefaultTickets = o.Tickets;
+            }
+            MenuChanged();
+            RebuildBag();
+            return had;
         }
 
         /// <summary>
@@ -325,6 +377,8 @@
                     info.VanillaRow = t;
                     info.Pickup = prefab.weaponDrop;
                     info.Description = e.Description;
+                    // Recorded before the override pass below, so the snapshot holds the game's values.
+                    originals[info.Id] = new Original(info.Name, info.Category, info.DefaultTickets);
                     Weapons.Add(info);
                     // The first game pickup that has a WeaponPickUp is kept as a fallback source
                     // for mod pickups, which are built after this loop.
@@ -598,6 +652,18 @@
         }
 
         /// <summary>
+        /// Removes every key equal to the id without regard to case, since overrides are stored
+        /// under whatever spelling the caller used. Returns whether anything was removed.
+        /// </summary>
+        private static bool Forget<T>(Dictionary<string, T> map, string id)
+        {
+            List<string> keys = new List<string>();
+            foreach (string k in map.Keys) if (string.Equals(k, id, StringComparison.OrdinalIgnoreCase)) keys.Add(k);
+            foreach (string k in keys) map.Remove(k);
+            return keys.Count > 0;
+        }
+
+        /// <summary>
         /// Lists only mod weapons that occupy new slots, skipping those that take over an existing
         /// game weapon.
         /// </summary>
